A row's coding and cost-center codes and names can be written directly, so they can stop matching the coding or cost center the row holds. Nothing tells calling code when that has happened, so a row can show one account while carrying another. Let callers ask, for each of the four code-and-name pairs and for the row as a whole, whether the text still matches the record held. Null and empty text count as the same, and a pair with no record matches only while it is blank. Asking must change nothing, and grids must gain no extra columns.

The row keeps the same facts twice. It holds coding and cost-center records, and it holds flat strings with each record's name and full code so a grid can bind to them. Setting a record property copies the text across, which puts the two in agreement at that moment. The strings also have public setters, and the comment at the top of the class already admits the consequence: writing them directly can leave them out of step with the records held.

The cause is that nothing connects a direct write back to the record. BedCostCenterFullCode, for instance, is a plain automatic property, so storing new text in it leaves TbCostCenterBed exactly as it was. The class therefore documents a state it gives nobody a direct way to detect. A caller that wants to know has to compare the fields by hand, for four pairs, and has to remember that both the code and the name matter.

A concrete case: a coding with full code "1101" and name "Cash" is assigned to TbCodingBed, so BedCodingFullCode is "1101" and BedCodingName is "Cash". Something then writes "1205" into BedCodingFullCode. Under the present lines the row shows "1205" next to "Cash" while still holding the coding for "1101", and no member says so. With the new check, IsBedCodingInStep gives true straight after the assignment and false after the write. Writing "1101" back makes it true again, because the answer comes from the current values and not from a remembered edit.

The obvious alternative is to close the public setters, as ReceiptParameterName does with its private one. That would stop the drift at the source, but it would break any caller or grid cell that writes the strings, and such writes are probably the reason the setters are public. Another option is to clear the held record whenever differing text arrives. That silently throws away a record a caller may still want, and it would misfire between two writes when a caller updates the code first and the name second. Reporting the mismatch leaves the decision with the caller and alters no existing result.

I also prefer comparing on demand to keeping a "touched" flag in the string setters. A flag would turn eight automatic properties into full ones, and it would have to be reset whenever a record is assigned. It would also call a pair changed when the very same text is written back. Comparison has no state to maintain, so it cannot itself become stale. It does read FullCodingCode or FullCostCenterCode each time it is asked. Whether those are cheap still has to be checked on the record classes, but the setters already read them once per assignment.

The answers should be methods rather than properties. This class exists to be bound to a grid, and a grid that generates its columns from public properties would sprout five new boolean columns on screens that never asked for them. Methods are not picked up that way, so existing screens keep their layout. The cost is that a cell style cannot bind to the answer directly, but calling code can ask for it, and that is an acceptable trade.

Blank text needs a rule. A record may have a null name, and an edited cell may come back as an empty string, and a user sees no difference between the two. So IsPairInStep turns null into string.Empty on both sides before comparing. Beyond that the comparison is exact: different case or a trailing space counts as a mismatch, since I have no grounds in this class for deciding that such differences are harmless.

A row with no record also needs a defined answer. A fresh row has null records and null strings, and calling that a mismatch would flag every empty row, so a pair without a record is in step while both its strings are blank. If someone writes "Rent" into BesCostCenterName with no cost center held, IsBesCostCenterInStep gives false, which is right: there is text on display with nothing behind it.

There is one less obvious path to the same state. The cost-center setters store the value before they read its Name, so assigning null throws but has already replaced the held record. A caller that catches the exception is left with no record and the old text still in place. I leave that behaviour alone, and the check describes it truthfully by giving false for that pair unless the old text was blank.

IsRowInStep simply requires all four pairs to agree, which suits a caller that wants a single question before it uses the row. The receipt parameter stays out of it, because its name cannot be written from outside the class and so does not have this problem. The comment at the top of the class should mention the new methods, since it is where a reader learns that the drift is possible.

A test should pin down a fresh row being in step, each pair being in step right after its record is assigned, and a changed code alone or a changed name alone giving false. It should also cover null against empty text, text with no record, and a mismatch in one pair making the whole row false while the other three still answer true. Finally, it should confirm that asking leaves both the strings and the held records as they were.

@@ -3,7 +3,9 @@
  * Bes cost center. Setting any of the five record properties copies that record's name, and for
  * codings and cost centers also its full code, into flat string properties the grid can bind to.
  * The coding and cost-center strings also have public setters, so writing them directly can leave
- * them out of step with the records held.
+ * them out of step with the records held. The InStep methods tell whether that has happened, per
+ * pair or for the whole row. They only report: asking changes no string and no record. They are
+ * methods, not properties, so a grid that builds its columns from properties gains none.
  */
 using BLL.LINQ;
 namespace BLL.CustomClass
@@ -52,6 +54,18 @@
 
             }
         }
+
+        /// <summary>
+        /// True while BedCodingFullCode and BedCodingName both match TbCodingBed, or are both
+        /// blank when no coding is held.
+        /// </summary>
+        public bool IsBedCodingInStep()
+        {
+            if (_TbCodingBed == null)
+                return IsPairInStep(null, null, BedCodingFullCode, BedCodingName);
+            return IsPairInStep(_TbCodingBed.FullCodingCode, _TbCodingBed.Name, BedCodingFullCode, BedCodingName);
+        }
+
         public tblCoding TbCodingBes
         {
             get { return _TbCodingBes; }
@@ -61,6 +75,16 @@
                 BesCodingName = value.Name;
 
             }
+        }
+
+        /// <summary>
+        /// The same check as IsBedCodingInStep, for the Bes coding.
+        /// </summary>
+        public bool IsBesCodingInStep()
+        {
+            if (_TbCodingBes == null)
+                return IsPairInStep(null, null, BesCodingFullCode, BesCodingName);
+            return IsPairInStep(_TbCodingBes.FullCodingCode, _TbCodingBes.Name, BesCodingFullCode, BesCodingName);
         }
 
         /// <summary>
@@ -78,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// True while BedCostCenterFullCode and BedCostCenterName both match TbCostCenterBed, or
+        /// are both blank when no cost center is held.
+        /// </summary>
+        public bool IsBedCostCenterInStep()
+        {
+            if (_TbCostCenterBed == null)
+                return IsPairInStep(null, null, BedCostCenterFullCode, BedCostCenterName);
+            return IsPairInStep(_TbCostCenterBed.FullCostCenterCode, _TbCostCenterBed.Name, BedCostCenterFullCode, BedCostCenterName);
+        }
+
         public tblCostCenter TbCostCenterBes
         {
             get { return _TbCostCenterBes; }
@@ -89,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// The same check as IsBedCostCenterInStep, for the Bes cost center.
+        /// </summary>
+        public bool IsBesCostCenterInStep()
+        {
+            if (_TbCostCenterBes == null)
+                return IsPairInStep(null, null, BesCostCenterFullCode, BesCostCenterName);
+            return IsPairInStep(_TbCostCenterBes.FullCostCenterCode, _TbCostCenterBes.Name, BesCostCenterFullCode, BesCostCenterName);
+        }
+
         public string BedCodingName { get; set; }
         public string BedCodingFullCode { get; set; }
         public string BesCodingName { get; set; }
@@ -97,5 +142,23 @@
         public string BedCostCenterFullCode { get; set; }
         public string BesCostCenterName { get; set; }
         public string BesCostCenterFullCode { get; set; }
+
+        /// <summary>
+        /// True while all four code and name pairs are in step with the records held.
+        /// </summary>
+        public bool IsRowInStep()
+        {
+            return IsBedCodingInStep() && IsBesCodingInStep()
+                && IsBedCostCenterInStep() && IsBesCostCenterInStep();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both show as a blank cell.
+        /// </summary>
+        private static bool IsPairInStep(string recordCode, string recordName, string code, string name)
+        {
+            return (recordCode ?? string.Empty) == (code ?? string.Empty)
+                && (recordName ?? string.Empty) == (name ?? string.Empty);
+        }
     }
 }
